When the filter spec fails validation, the error that ends the cmdlet says nothing useful. It is an ArgumentException with no message, so anyone who catches it cannot tell what was rejected or why. The individual failures written before it carry an empty error id, and a failure without text gives an equally vague record.

The closing error should state that the management services filter spec is invalid and repeat every reason. Both kinds of error should have a distinct, stable id, and the closing one should be categorised as an invalid argument and point at the supplied list. It must remain a terminating ArgumentException, with no object output.

ProcessRecord validates the object it has built, and if anything comes back it writes one ErrorRecord per result and then throws a bare ArgumentException. The per-result records hold the real information, while the exception that actually stops the cmdlet holds none. The parameterless constructor supplies only the stock framework sentence about a value not falling within the expected range, and that sentence mentions neither the spec nor the management services.

This matters because the two kinds of error reach callers by different routes. A script with a try/catch around the cmdlet catches the terminating error, while the written records go to the error stream. With ErrorAction set to SilentlyContinue the written records are not displayed at all, yet the terminating one still surfaces, so the least informative part is all that is left. The per-result records also have a weakness of their own: their error id is string.Empty, so FullyQualifiedErrorId has nothing specific to match on and a handler must compare message text.

I want to collect the messages while the loop writes them and build the closing error from that collection. Validating a second time, or enumerating the results again just to make a summary, would be needless work and could in principle disagree with what was written. I also considered dropping the individual records and reporting only the summary, but scripts may count or inspect those records and each one carries its validation result as target object. They therefore stay, in the same order, with the same category and target.

For the closing error, passing a message to the existing throw would fix the text, but PowerShell would still wrap the exception with its type name as the id and NotSpecified as the category. ThrowTerminatingError takes a full ErrorRecord, so I can give it an id, InvalidArgument, and the ManagementServices list as target. It always throws, so WriteObject remains unreachable on this path, and the exception inside is still an ArgumentException, which means a typed catch keeps working. A handler that matches the old id of the closing error would notice the difference; that is the one compatibility cost, and I accept it because the old id identified nothing but the exception type. I use separate ids for the individual failures and the closing error so that a handler can tell them apart.

Take a single result whose ErrorMessage is "ManagementServices has too many items". Today that produces a record with that text and an empty id, followed by the stock sentence. Afterwards the record has the same text with the id ManagementServicesFilterSpecValidationFailure, and the closing error reads "The management services filter spec is not valid (1 problem(s)): ManagementServices has too many items". With two results, "A" and "B", the summary ends in "(2 problem(s)): A; B".

A result with a null or blank ErrorMessage needs care, since joining it as it stands would leave a hole in the summary. I substitute a short sentence saying that validation gave no reason, and use it in both the record and the summary. Any message with real text passes through untouched. If the caller sets ErrorAction to Stop, the first WriteError ends the pipeline before the summary is built; that is normal behaviour, and it is a good reason for the individual records to have a usable id too. The opening comment and the one above the validation call both describe the exception, so they have to be brought into line.

Tests should pin down that a failing spec emits no object, writes one record per result with unchanged text, and ends in an ArgumentException containing every message. They should also check both ids, the category and target of the closing error, and the blank-message case. A valid spec should still be written out with no errors. Which inputs really fail depends on the model's own Validate rules, so a suitable failing value still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * Builds a filter-spec model holding a list of management service identifiers and writes it out
  * once the model validates. The setter flags the list as bound, and ProcessRecord copies it only
- * when flagged. Validation failures are written as errors, followed by a thrown ArgumentException
- * in place of output.
+ * when flagged. Validation failures are written as errors, followed by a terminating error in place
+ * of output. That last error wraps an ArgumentException whose message repeats every failure.
  */
 using Model = EvteTo.Bindings.vSphere.Model;
 using System;
@@ -19,6 +19,11 @@
    {
       private List<string> _ManagementServices;
       private bool _ManagementServicesSpecified;
+
+      // Error ids that scripts can match on: one for each single validation failure, one for the
+      // terminating error that follows them.
+      private const string ValidationFailureErrorId = "ManagementServicesFilterSpecValidationFailure";
+      private const string SpecRejectedErrorId = "ManagementServicesFilterSpecRejected";
 
       /// <summary>
       /// This is a mandatory collection, so PowerShell refuses a null or empty list here unless
@@ -39,6 +44,15 @@
          }
       }
       
+      /// <summary>
+      /// Sums up all validation failures in one message, so that the terminating error can be
+      /// understood without the errors written before it.
+      /// </summary>
+      private static string BuildRejectedMessage( List<string> failures )
+      {
+         return string.Format( "The management services filter spec is not valid ({0} problem(s)): {1}", failures.Count, string.Join( "; ", failures ) );
+      }
+
       protected override void ProcessRecord() {
          this.WriteDebug( "Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorsManagementServicesFilterSpec" );
          EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorsManagementServicesFilterSpec obj = new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorsManagementServicesFilterSpec();
@@ -47,15 +61,18 @@
             obj.ManagementServices = this.ManagementServices;
          }
          // On any validation result the object is dropped: each message is written as an
-         // InvalidArgument error, then an ArgumentException with no message ends the invocation.
+         // InvalidArgument error, then a terminating error repeating them all ends the invocation.
          var validationResult = obj.Validate();
          if ( validationResult != null && validationResult.Any() )
          {
+            var failures = new List<string>();
             foreach ( var result in validationResult )
             {
-               this.WriteError( new ErrorRecord( new ArgumentException( result.ErrorMessage ), string.Empty, ErrorCategory.InvalidArgument, result ) );
+               string failure = string.IsNullOrWhiteSpace( result.ErrorMessage ) ? "Validation failed without giving a reason." : result.ErrorMessage;
+               failures.Add( failure );
+               this.WriteError( new ErrorRecord( new ArgumentException( failure ), ValidationFailureErrorId, ErrorCategory.InvalidArgument, result ) );
             }
-            throw new ArgumentException();
+            this.ThrowTerminatingError( new ErrorRecord( new ArgumentException( BuildRejectedMessage( failures ) ), SpecRejectedErrorId, ErrorCategory.InvalidArgument, this.ManagementServices ) );
          }
          this.WriteObject( obj );
       }
